When several karaoke machines are on the board, this skill prefers only the notes that match the last one in index order. Notes matching any other machine are treated as ordinary leftovers. When there is no machine at all, it still prefers an attribute: the one left from the previous activation, or 0 on the first. Every machine present at activation should count, so notes matching any of them are preferred. With no machine on the board, no note should be preferred. A board with exactly one machine should behave as it does today.

The skill is meant to delete notes whose Acquisition fits the karaoke machine, and only then top up from other notes. What it knows about machines is a single int, KaraokeMachineMode. BeginAction walks the board and writes that int each time it meets a piece in the karaoke_machine state. One slot can hold only one answer, so each later machine overwrites the one before it, and the comment above the loop says so. That is the cause of the first half of the problem.

The second half comes from the slot being a field that nothing resets. If the walk finds no machine, nothing is written, and both filters go on comparing against whatever is there. On the first activation that is 0, the default for an int; later it is the mode of a machine that may be long gone. The summary on the field describes this openly, but it is hard to see it as desired: the preference then depends on what happened earlier in the game and not on the board the player is looking at.

Take a board with two machines, Acquisition 1 at a lower index and Acquisition 2 at a higher one. Today the walk ends with KaraokeMachineMode at 2. A note with Acquisition 1 gets false from PreferentialChosen and true from SecondChosen, so it is only reached if the first draw falls short, although its machine is right there. With all modes remembered, the walk leaves 1 and 2 in the collection, and the same note gets true from PreferentialChosen and false from SecondChosen. A note with Acquisition 3 stays in the second group either way.

Now take a board with no machine, after an activation that saw Acquisition 2. Today the field is still 2, so notes with Acquisition 2 are drawn first for no visible reason. With the collection emptied at the start of each activation, nothing matches, PreferentialChosen rejects every note and SecondChosen accepts every note. The whole amount then comes from one pool of all notes, which is the neutral behaviour I want.

I want to hold the modes in a HashSet of int. The filters only ever ask whether an Acquisition belongs to some machine, and a set answers just that. Two machines with the same Acquisition collapse into one entry, which is right, since a second equal machine does not make a note match any more than it already does. System.Collections.Generic is already imported for the lists, so no new using is needed.

I considered two smaller routes. Resetting the int to a sentinel such as -1 before the walk would cure the stale value, but it would leave the overwriting in place and would assume that no real Acquisition equals the sentinel, which I can't take for granted. Drawing separately for each machine would honour all of them, but it would need a rule for splitting EffectValue when it does not divide evenly. Nothing in the skill suggests such a rule, so one shared pool of matching notes is the simpler reading.

The two filters have to remain exact opposites for notes, because the second draw is added to the first and a cell must not be picked twice. Today that rests on one line using == and the other using !=. I prefer to have a single membership check that PreferentialChosen uses directly and SecondChosen negates, so the two can't drift apart. Both still test for the onpu state first, so theOne is read only for notes, as now. Both keep their public signatures, so anything that passes them as filters still compiles.

The walk itself moves out of BeginAction into a method of its own, which clears the set and then fills it. Having the clearing and the filling side by side is what removes the carry-over, and BeginAction then reads as collect, draw, play. The set is created together with the field and not on activation, so a filter called before the first activation finds an empty set and not a null reference. Such a call answers differently from today, when it would prefer Acquisition 0, but that agrees with the rule that no known machine means no preference.

With exactly one machine the set holds one value, and Contains gives the same answer as the comparison with the int does now. The filters therefore sort notes into the same two groups as before. The empty preferred group on a machine-less board is probably not a new situation for RandomSelect either, since a machine with no matching note on the board already yields one; that it then reports the full amount as still to be drawn is worth checking.

Tests should pin the filters after an activation, since the draw is random. Two machines with modes 1 and 2 should make notes of both modes preferred and a note of mode 3 secondary. An activation with a machine of mode 2, followed by one on a board without machines, should leave no note preferred. A single machine should prefer exactly its own mode. The file's opening comment and the field's summary both describe the old rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
- * Deletes note cells, preferring those whose Acquisition matches the karaoke machine on the board.
- * BeginAction reads the machine's Acquisition and picks EffectValue matching notes. If
- * RandomSelect's out count is positive, it picks that many more from the non-matching notes.
+ * Deletes note cells, preferring those whose Acquisition matches a karaoke machine on the board.
+ * BeginAction collects the Acquisition of every machine and picks EffectValue notes that match any
+ * of them. If RandomSelect's out count is positive, it picks that many more from the other notes.
+ * With no machine on the board no note is preferred, and every note counts as one of the others.
  * ParticleAfter deletes the picked pieces and calls DropPieceW.
  */
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     {
 
         /// <summary>
-        /// This is a field, not a local: if no machine is found, the value from the previous
-        /// activation, or 0 on the first one, stays in use.
+        /// Acquisition of every karaoke machine on the board, rebuilt on each activation.
+        /// It is empty when the board holds no machine, and then no note is preferred.
         /// </summary>
-        int KaraokeMachineMode;
+        readonly HashSet<int> MachineModes = new HashSet<int>();
 
         List<int> DeletePiece;
 
@@ -29,7 +30,7 @@
             {
                 return false;
             }
-            return (piece.State == PieceManager.PieceState.onpu && piece.theOne.Acquisition == KaraokeMachineMode);
+            return (piece.State == PieceManager.PieceState.onpu && MatchesMachine(piece));
         }
 
         public bool SecondChosen(Piece piece)
@@ -38,7 +39,7 @@
             {
                 return false;
             }
-            return (piece.State == PieceManager.PieceState.onpu && piece.theOne.Acquisition != KaraokeMachineMode);
+            return (piece.State == PieceManager.PieceState.onpu && !MatchesMachine(piece));
         }
 
         protected override void BeginAction()
@@ -46,16 +47,8 @@
             // 最初にマシンの属性を取る
             DeletePiece = new List<int>();
 
-            // If more than one machine is on the board, the last one in index order sets the mode.
-            for(int p = 0; p < Grid.width * Grid.height; p++)
-            {
-                Piece piece = PieceManager.PieceMap[p];
-                if (piece == null) { continue; }
-                if(piece.State == PieceManager.PieceState.karaoke_machine)
-                {
-                    KaraokeMachineMode = piece.theOne.Acquisition;
-                }
-            }
+            // If more than one machine is on the board, each of them counts.
+            CollectMachineModes();
 
             // 優先条件に合致する音符マスが EffectValue 以上の場合 EffectValueだけ削除する
             // それ以下の場合は 優先条件に合致する音符マスを指定してから SecondChosen を利用して条件に合致する音符マスを選出する
@@ -78,6 +71,34 @@
             ParticlePlay(DeletePiece.ToArray(), ParticleType.flash);
         }
 
+        /// <summary>
+        /// Rebuilds MachineModes from the machines on the board right now. The old content is
+        /// dropped first, so a machine that has left the board no longer counts.
+        /// </summary>
+        void CollectMachineModes()
+        {
+            MachineModes.Clear();
+
+            for(int p = 0; p < Grid.width * Grid.height; p++)
+            {
+                Piece piece = PieceManager.PieceMap[p];
+                if (piece == null) { continue; }
+                if(piece.State == PieceManager.PieceState.karaoke_machine)
+                {
+                    MachineModes.Add(piece.theOne.Acquisition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one collected machine has the piece's Acquisition.
+        /// Both filters ask here, so every note passes exactly one of them.
+        /// </summary>
+        bool MatchesMachine(Piece piece)
+        {
+            return MachineModes.Contains(piece.theOne.Acquisition);
+        }
+
         protected override void ParticleAfter()
         {
             for (int i = 0; i < DeletePiece.Count; i++)
